A screen that posts a large body has nothing to show the user while it goes out. The API client takes a URL and an object, and the next thing the caller learns is the finished reply. On a slow mobile connection, a long send looks the same as a hang.

Let a caller optionally follow, as a share between 0 and 1, how much of the body has been written so far, so a screen can draw a progress bar. Calls that do not ask for this must compile and behave as they do today, and the server must receive the same body, content type and length either way.

PostAsync serializes the object to a string, wraps that string in a StringContent and awaits the shared HttpClient. Between the start of that await and its end, the caller gets no information at all. For a body of a few bytes this hardly matters. For one of several megabytes on a phone connection, it is the whole wait, and the method offers nothing that a progress bar could be fed from.

The cause is that the writing of the body happens inside StringContent, which hands its bytes to the network stream by itself and tells nobody. Measuring around the await in PostAsync cannot help, because from there the send is a single step. The only point where the share is known is where the content writes itself to the stream, so that is where the reporting has to sit.

I considered writing a plain HttpContent from scratch, but then I would have to set the content type and compute the length myself, and any slip there would change what the server sees. Deriving from StringContent avoids that: the constructor gets the same string, encoding and media type as the present call, so the header and the length come from the same base class. All that I override is SerializeToStreamAsync, the step that writes the bytes.

In that override I take the bytes from CreateContentReadStreamAsync, not from ReadAsStreamAsync. The public method keeps the stream it made, so if the handler has to send the body a second time, for example after a redirect that repeats the post, it would find that stream already at its end. A fresh stream for each write starts from the first byte again. The reported share then also starts again, and the comment on the method has to say so, since a bar that jumps back would otherwise look like a bug.

For the caller I use the standard IProgress<double> as a last, optional argument that defaults to null. Calls with a URL and a body keep compiling, and with null the method still builds exactly the StringContent it builds now. The services reach this client through one shared base class, so none of them needs touching until it wants the feature. A fraction suits this better than a byte count, because a progress bar takes it directly and the caller never sees the serialized size.

Take a body that serializes to 40,000 bytes. Today the caller hears nothing until the await on the post completes. With a progress passed, the body goes out in pieces of 16,384 bytes, and the reports are 0.4096, 0.8192 and then 1. A small body such as {"Id":5} is 8 bytes, fits in one piece and gives the single report 1. Even a null object serializes to the four characters null, so there is always at least one report and never a division by zero.

A report of 1 means the last piece has been handed to the stream, not that the server has answered or even received it all. The reply is still awaited after that, so a screen should not treat 1 as done; the completed task remains the sign for that. An exception thrown directly from the caller's Report would surface inside the write and make the post fail. The standard Progress<T> passes its values on to the captured context instead, so ordinary use does not run into this.

There is one thing I cannot settle from this code: how smooth the reports are depends on the platform's message handler. A handler that collects the whole body in memory before it opens the connection would let the share run to 1 at once. That would be a useless bar but still a correct request, and it has to be checked on each target platform. The piece size is a compromise: small enough to give a multi-megabyte body a few hundred steps, large enough not to flood the caller.

A test should post through a local listener or a content-reading stub. It should pin that the received bytes, content type and length are equal with and without a progress, and that a 40,000-byte body yields the three values above in order. It should use a synchronous IProgress<double> of its own, since Progress<T> delivers later and could make the order uncertain. A body with non-ASCII text belongs there too, because the share counts encoded bytes and not characters, and the final value must still be exactly 1.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Posts a JSON body and reads the reply into a ServiceResponse. One HttpClient is shared by
-    /// every service, as HttpClient is meant to be used.
+    /// every service, as HttpClient is meant to be used. A caller may follow how much of the body
+    /// has been written.
     /// </summary>
     public class ApiClient
     {
@@ -28,11 +31,18 @@
             ContractResolver = new ModelContractResolver()
         };
 
-        public async Task<ServiceResponse<T>> PostAsync<T>(string url, object body)
+        /// <summary>
+        /// Posts the body and reads the reply. If progress is given, it receives the share of the body
+        /// written so far, above 0 and up to 1. The reply is still to come when it reaches 1, and the
+        /// share starts again if the body has to be sent again.
+        /// </summary>
+        public async Task<ServiceResponse<T>> PostAsync<T>(string url, object body, IProgress<double> progress = null)
         {
             string json = JsonConvert.SerializeObject(body, SerializerSettings);
 
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            using (StringContent content = progress == null
+                ? new StringContent(json, Encoding.UTF8, "application/json")
+                : new ProgressContent(json, progress))
             using (HttpResponseMessage httpResponse = await _httpClient.PostAsync(url, content).ConfigureAwait(false))
             {
                 var response = new ServiceResponse<T>
@@ -58,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// A JSON body that is written in pieces and reports the share written after each one.
+        /// Content type and length are those of StringContent.
+        /// </summary>
+        private class ProgressContent : StringContent
+        {
+            private const int ChunkSize = 16 * 1024;
+
+            private readonly IProgress<double> _progress;
+
+            public ProgressContent(string json, IProgress<double> progress)
+                : base(json, Encoding.UTF8, "application/json")
+            {
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A fresh stream each time, so a body that is sent again starts from its first byte.
+                using (Stream source = await CreateContentReadStreamAsync().ConfigureAwait(false))
+                {
+                    var buffer = new byte[ChunkSize];
+                    long written = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        written += read;
+                        _progress.Report((double)written / source.Length);
+                    }
+                }
+            }
+        }
+
         private class ModelContractResolver : DefaultContractResolver
         {
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
